The helper stops and waits for a key press whenever something goes wrong: when a copy fails, when a download fails, and when the download command gets the wrong number of arguments. That is reasonable when someone runs it by hand. When an installer or a build script runs it, nobody is there to press a key, so the process hangs or behaves erratically. Unattended callers need a documented `/nopause` switch, also accepted as `-nopause`, that skips these waits. The commands should keep their current exit codes, and the waits should stay as they are when the switch is absent.

The program has two commands, copy and download. Both report failure the same way. They print the stack trace and message, frame an error line between rows of underscores, and call Console.ReadKey so the window stays open. The download command has one more wait: when the argument count is not exactly four, it prints "Error: Incorrect number of arguments." followed by "Press any key to EXIT." and then calls Console.ReadKey. Main sets the exit code to 1 before dispatching, and only a completed copy or download resets it to 0. A calling script can therefore already detect failure from the exit code. The interactive pause is the only thing that gets in the way of an unattended run.

This matters because a helper like this is typically started by an installer step or a batch file. In that setting, a ReadKey with no human at the keyboard blocks until someone kills the process. If standard input is redirected, ReadKey throws InvalidOperationException instead. In the copy and download catch blocks, that second exception escapes the catch block itself. It probably lands in Main's outer handler and prints a second, unrelated stack trace. Neither outcome is what an automated caller wants. The caller wants the error text on the console, the exit code of 1, and a prompt return.

I want an explicit opt-out instead of guessing the environment. A check such as Console.IsInputRedirected would depend on the framework version the project targets, which I would still have to verify. It would also not help when the tool runs with a real but unattended console, for example from a scheduled task. A switch on the command line is explicit, is cheap to add, and leaves today's interactive behaviour completely untouched for anyone who does not pass it.

The difficulty is that both commands validate their argument count exactly. CopyFile requires args.Length to equal 3, and DownloadFile requires it to equal 4. If I let the switch travel through with the other arguments, every count check would fail. I would then have to teach each command to tolerate one extra argument in some position. The cleaner approach strips the switch out once, at the top of Main, before anything looks at the arguments. The remaining array then looks exactly as it does today. The count checks, the positional indexing of args[1] through args[3], and the argument echo in DownloadFile need no changes.

The stripping goes into a small StripOptions method that Main calls first inside its try block. It walks the array, drops every element that matches the switch, and returns what is left. When the switch appears, it clears a static pauseOnError field. Matching uses ToLower, just as Main already lowers args[0] before comparing it with "copy" and "download". "/NoPause" therefore works the same way that "COPY" does. I accept both "/nopause" and "-nopause", because Windows tools conventionally use the slash and scripts written by people used to other shells tend to use the dash. The switch may appear anywhere in the list, so callers do not need to remember where it goes. StripOptions returns null for a null array, so the null check that follows in Main still behaves as before. It also skips null elements rather than calling ToLower on them.

The waits themselves go through one WaitForKey method. It returns immediately when pauseOnError is false and otherwise calls Console.ReadKey exactly as the code does now. All three current ReadKey calls are replaced by it: the one in CopyFile's catch, the one in DownloadFile's argument-count branch, and the one in DownloadFile's catch. Keeping a single method means any future error path can use the same switch without repeating the condition. The comment above the copy wait currently says it waits for a key. I update it to say that this happens unless the switch was given.

The argument-count message in DownloadFile needs one more adjustment. It currently tells the user to press any key to exit. Under the switch there is no key to press, so printing that instruction would be misleading in a log. I print the original two-line text only when pausing is enabled, and otherwise just the first line. The interactive output stays character for character the same.

Take `copy a.lic C:\License\a.lic` as a first example. It behaves identically before and after, because no switch is present and StripOptions returns an equivalent array. If the copy fails, for instance because the source is missing, the user still sees the framed error and the program still waits for a key.

Take `copy a.lic C:\License\a.lic /nopause` as a second. Today that is four arguments. CopyFile prints "Copying license file", sees that the length is not 3, and returns silently, leaving exit code 1. The file is never copied, and an installer would wrongly treat this as a failure. With the switch stripped, CopyFile sees three arguments and performs the copy, setting exit code 0. If File.Copy throws instead, the stack trace and the framed "Error copying the license file." are still printed. WaitForKey then returns at once, and the process ends with exit code 1 instead of blocking.

For the download command, consider `download ftp://server/help.chm C:\Help -nopause`, which is one argument short. Today the four-argument check passes, and the program tries to download the file into C:\Help under the name "-nopause". With the switch, the remaining array has three elements. The echo loop prints those three and the count check still fails. The program prints "Error: Incorrect number of arguments." between the underscore rows, skips the wait, returns, and leaves exit code 1.

There are a few edge cases. Passing only the switch leaves an empty array, which Main reports as "Incorrect arguments!". That is correct, because no command was given. Passing the switch twice is harmless: both copies are dropped and the flag is simply cleared again. A genuine path argument that is literally "/nopause" or "-nopause" would now be taken as the switch. I consider that acceptable, because neither is a plausible license path, download URI, directory or file name. Unknown commands still fall through silently with exit code 1. The switch does not change that, since that path never waited for a key.

The static field defaults to true. Code that never calls Main, such as a test calling CopyStream directly, sees no difference. CopyStream has nothing to do with pausing and stays as it is. The using list gains System.Collections.Generic for the List used in StripOptions. The file comment gets a sentence describing the switch, so the documented contract at the top matches what Main now does.

Tests should pin several things down. Removal of the switch should be case-insensitive and independent of position. A null argument array should stay null, so Main's existing message still appears. With the switch, a failing copy should return without reading from the console, which can be checked by redirecting standard input and asserting that no InvalidOperationException surfaces. Without the switch, the download count message should still include the "Press any key to EXIT." line. Finally, the exit codes should stay as they are: 0 after a successful copy with the switch present, and 1 after each failure path.

@@ -3,9 +3,12 @@
  * exit code to 1 up front and dispatches, and only a completed CopyFile or DownloadFile resets it
  * to 0. A bad argument count, an unknown command or an exception therefore leaves the exit code at
  * 1. DownloadFile fetches the remote file with anonymous credentials and streams it through
- * CopyStream into a local file.
+ * CopyStream into a local file. An optional /nopause (or -nopause) switch, accepted anywhere in
+ * the arguments and ignored for the argument counts, suppresses the key-press waits on errors so
+ * the helper can run unattended from installers and scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -13,6 +16,10 @@
 {
     class Program
     {
+        // Cleared by the /nopause switch. When false, error paths print their messages and return
+        // without waiting for a key press.
+        private static bool pauseOnError = true;
+
         static void Main(string[] args)
         {
             // Failure is the default, so an unrecognized command falls through without output and
@@ -20,6 +27,9 @@
             Environment.ExitCode = 1;
             try
             {
+                // The switch is removed before any argument counting, so the commands still see
+                // exactly the arguments they expect.
+                args = StripOptions(args);
                 if (args == null || args.Length.Equals(0)) 
                 {
                     Console.WriteLine("Incorrect arguments!");
@@ -40,6 +50,35 @@
             {
                 Console.WriteLine(Ex.StackTrace + "\n" + Ex.Message);
             }
+        }
+
+        private static string[] StripOptions(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            var remaining = new List<string>();
+            foreach (var arg in args)
+            {
+                // Matched case-insensitively, like the command names.
+                if (arg != null && (arg.ToLower().Equals("/nopause") || arg.ToLower().Equals("-nopause")))
+                {
+                    pauseOnError = false;
+                    continue;
+                }
+                remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
+
+        private static void WaitForKey()
+        {
+            if (!pauseOnError)
+            {
+                return;
+            }
+            Console.ReadKey();
         }
 
         private static void CopyFile(string[] args)
@@ -67,8 +106,9 @@
                 Console.WriteLine("___________________________________");
                 Console.WriteLine("Error copying the license file.");
                 Console.WriteLine("___________________________________");
-                // Waits for a key so the error stays on screen before the console window closes.
-                Console.ReadKey();
+                // Waits for a key so the error stays on screen before the console window closes,
+                // unless /nopause was given.
+                WaitForKey();
             }
         }
 
@@ -90,9 +130,16 @@
                 if (args == null || !args.Length.Equals(4)) 
                 {
                     Console.WriteLine("___________________________________");
-                    Console.WriteLine("Error: Incorrect number of arguments." + "\nPress any key to EXIT.");
+                    if (pauseOnError)
+                    {
+                        Console.WriteLine("Error: Incorrect number of arguments." + "\nPress any key to EXIT.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Error: Incorrect number of arguments.");
+                    }
                     Console.WriteLine("___________________________________");
-                    Console.ReadKey();
+                    WaitForKey();
                     return;
                 }
                 // Get the object used to communicate with the server.
@@ -129,7 +176,7 @@
                 Console.WriteLine("___________________________________");
                 Console.WriteLine("Error downloading the help file.");
                 Console.WriteLine("___________________________________");
-                Console.ReadKey();
+                WaitForKey();
             }
         }
         public static void CopyStream(Stream input, Stream output)
